The tests for DatabaseUtilities repeat the same setup by hand. Both tests register the fixture's connection string. Both open a data context on it. The metrics test builds each JobSlab and its contours field by field, builds each reserved JobItemContour field by field, and looks up and compares each slab's stored figures with the same two lines. All that repetition hides the numbers the test is about: which areas sit on which slab, and which figures should come back. Please fold the repeated construction and checking into small helpers. Every existing assertion must stay as strict as it is now.

The metrics test does three kinds of work. It builds an object graph, saves it through a data context and reads the JobSlab rows back. The interesting inputs are only a few: slab areas of 100 and 50, contour areas of 20, 15.5 and 30, a 4 by 2.5 rectangle reserved for the layout, and a 9 by 9 triangle that belongs to the other JobItem. Today each of these is wrapped in a full object initialiser. Each JobSlabContour repeats `JobSlabContourID = Guid.NewGuid()`. Each JobSlab needs a separate `JobSlabContours.Add` line per contour. Each JobItemContour spells out its ID, JobItemUID, SlabUID and an Outline call on one very long line.

There is more repetition outside the object building. Both tests call `RegisterConnection(server.ConnectionString())`. Two `using` blocks each call `new SlabsmithDBDataContext(server.ConnectionString())`. The verification step fetches each JobSlab with `Single` on its ID and then compares a `double?[]` of expected figures against `Utilized`, `Reserved` and `Waste`. That is written out twice, and the declaration of `b` and `s2` is squeezed onto one line. A third slab would mean copying all of it again.

I want helpers that each take one concept and nothing more. `Contour(id, area)` returns a JobSlabContour with a fresh ID. `JobSlabOn(slab, contours...)` returns a JobSlab on that slab and adds the given contours in order. `Reserved(layout, slab, xy...)` returns a JobItemContour whose Data is `Outline(xy)`, so the x, y pair convention stays documented in one place. `AssertMetrics(db, jobSlab, utilized, reserved, waste)` reads the row back and compares the same three-element `double?[]` the test compares now. On the fixture side, `Register(api)` and `Open()` wrap the connection string.

Other shapes are possible. One is a single "seed layout" helper that takes all areas and outlines at once. That would hide the structure of the scenario, and the comments explaining why the triangle does not count would lose their anchor. Another is to let `JobSlabOn` accept bare areas and make up contour IDs. But the ContourID strings "a", "b" and "c" are real stored values, and I prefer to keep them exactly as they are. The `params JobSlabContour[]` form keeps them visible at the call site and still fits on one line per slab.

`Register` takes the DatabaseUtilities instance instead of creating its own. The metrics test calls `UpdateMetrics` on the same `api` it registered with. The registry is probably static, because `GetSqlConnection` is static, but I should not depend on that. Passing the instance keeps the current pairing exactly. In the first test, `Register(new DatabaseUtilities())` does the same as the old inline call, and the `StartsWith` and `Throws<ArgumentException>` checks are untouched.

`AssertMetrics` must not loosen anything. It still uses `Single`, so a missing row or a duplicated ID still fails. It still compares the whole triple at once through `Assert.Equal` on arrays, so a mismatch reports all three figures together. The expected values go into a `double?[]`, so a null stored value still fails against a number, as it does now. The lookup lambda captures `jobSlab.JobSlabID` instead of `onBig.JobSlabID`. LINQ to SQL translates that into the same parameterised query.

Two examples. For the big slab, the old code fetched the row whose ID is `onBig.JobSlabID` and compared `{ 35.5, 10, 54.5 }` with its three columns. `AssertMetrics(db, onBig, 35.5, 10, 54.5)` fetches the same row and compares the same array. For the small slab, `AssertMetrics(db, onSmall, 30, 0, 20)` checks that utilized is 30, that reserved is 0 because no outline is reserved on it, and that waste is 50 − 30 = 20, just as the old `s2` assertion did.

The saved data must also stay the same. `Reserved(layout, big, 0, 0, 4, 0, 4, 2.5, 0, 2.5)` serialises the same four BasicPoints through `Outline`. `Reserved(empty, big, 0, 0, 9, 0, 9, 9)` serialises the same three. Both get new GUIDs as before, with the same JobItemUID and SlabUID. `JobSlabOn(big, Contour("a", 20), Contour("b", 15.5))` adds the contours to `JobSlabContours` in the same order as the two old Add calls. Since the JobSlabs are still attached to `item` before the `using` block, the insert graph is unchanged.

The comments inside the test stay correct. The rectangle comment still sits above the layout's reserved outline. The triangle comment still notes that 40.5 does not appear in the reserved figure. The big-slab and small-slab arithmetic comments still sit above the matching `AssertMetrics` calls. The summary at the top of the file describes the scenario, not how it is written, so it needs no change.

Nothing outside this test class uses these helpers, and all of them are private. The production calls, `RegisterConnection`, `GetSqlConnection` and `UpdateMetrics`, are made exactly as before. The test keeps its current coverage: the layout with JobSlabs returns true, the empty layout returns false, and both slabs' stored figures are checked. Adding a slab or a reserved outline now takes one line per fact.

@@ -21,10 +21,16 @@
 		private readonly SqlServerFixture server;
 		public DatabaseUtilitiesTests(SqlServerFixture server) { this.server = server; }
 
+		/// <summary>Registers the fixture's connection string with api and returns the name it gives.</summary>
+		private string Register(DatabaseUtilities api) { return api.RegisterConnection(server.ConnectionString()); }
+
+		/// <summary>Opens a data context on the fixture database.</summary>
+		private SlabsmithDBDataContext Open() { return new SlabsmithDBDataContext(server.ConnectionString()); }
+
 		[Fact]
 		public void RegisteredNameGivesAWorkingConnection()
 		{
-			string name = new DatabaseUtilities().RegisterConnection(server.ConnectionString());
+			string name = Register(new DatabaseUtilities());
 			Assert.StartsWith("sa@127.0.0.1,", name);
 			using (var connection = DatabaseUtilities.GetSqlConnection(name))
 			{
@@ -47,32 +53,58 @@
 			return new Binary(stream.ToArray());
 		}
 
+		/// <summary>A contour of the given area, as placed on a JobSlab.</summary>
+		private static JobSlabContour Contour(string id, double area)
+		{
+			return new JobSlabContour { JobSlabContourID = Guid.NewGuid(), ContourID = id, Area = area };
+		}
+
+		/// <summary>A JobSlab on slab that carries the given contours, in order.</summary>
+		private static JobSlab JobSlabOn(Slab slab, params JobSlabContour[] contours)
+		{
+			JobSlab jobSlab = new JobSlab { JobSlabID = Guid.NewGuid(), SlabUID = slab.SlabID };
+			foreach (JobSlabContour contour in contours) jobSlab.JobSlabContours.Add(contour);
+			return jobSlab;
+		}
+
+		/// <summary>
+		/// An outline reserved on slab for the given JobItem. xy holds x, y pairs as in Outline.
+		/// </summary>
+		private static JobItemContour Reserved(Guid jobItem, Slab slab, params double[] xy)
+		{
+			return new JobItemContour { JobItemContourID = Guid.NewGuid(), JobItemUID = jobItem, SlabUID = slab.SlabID, Data = Outline(xy) };
+		}
+
+		/// <summary>Reads jobSlab back through db and checks its utilized, reserved and waste areas.</summary>
+		private static void AssertMetrics(SlabsmithDBDataContext db, JobSlab jobSlab, double utilized, double reserved, double waste)
+		{
+			JobSlab stored = db.JobSlabs.Single(s => s.JobSlabID == jobSlab.JobSlabID);
+			Assert.Equal(new double?[] { utilized, reserved, waste }, new[] { stored.Utilized, stored.Reserved, stored.Waste });
+		}
+
 		[Fact]
 		public void UpdateMetricsStoresTheFiguresOfEachSlab()
 		{
 			DatabaseUtilities api = new DatabaseUtilities();
-			string name = api.RegisterConnection(server.ConnectionString());
+			string name = Register(api);
 			Guid layout = Guid.NewGuid(), empty = Guid.NewGuid();
 			Slab big = new Slab { SlabID = Guid.NewGuid(), Area = 100 }, small = new Slab { SlabID = Guid.NewGuid(), Area = 50 };
-			JobSlab onBig = new JobSlab { JobSlabID = Guid.NewGuid(), SlabUID = big.SlabID };
-			JobSlab onSmall = new JobSlab { JobSlabID = Guid.NewGuid(), SlabUID = small.SlabID };
-			onBig.JobSlabContours.Add(new JobSlabContour { JobSlabContourID = Guid.NewGuid(), ContourID = "a", Area = 20 });
-			onBig.JobSlabContours.Add(new JobSlabContour { JobSlabContourID = Guid.NewGuid(), ContourID = "b", Area = 15.5 });
-			onSmall.JobSlabContours.Add(new JobSlabContour { JobSlabContourID = Guid.NewGuid(), ContourID = "c", Area = 30 });
+			JobSlab onBig = JobSlabOn(big, Contour("a", 20), Contour("b", 15.5));
+			JobSlab onSmall = JobSlabOn(small, Contour("c", 30));
 			Job job = new Job { JobID = Guid.NewGuid(), ID = "M-1", CreationDate = DateTime.Today };
 			JobItem item = new JobItem { JobItemID = layout, Job = job };
 			item.JobSlabs.Add(onBig);
 			item.JobSlabs.Add(onSmall);
-			using (var db = new SlabsmithDBDataContext(server.ConnectionString()))
+			using (var db = Open())
 			{
 				db.Slabs.InsertAllOnSubmit(new[] { big, small });
 				db.Jobs.InsertOnSubmit(job);
 				db.JobItems.InsertOnSubmit(new JobItem { JobItemID = empty, Job = job });
 				// A 4 x 2.5 rectangle reserved on the big slab; a contour of another layout does not count.
-				db.JobItemContours.InsertOnSubmit(new JobItemContour { JobItemContourID = Guid.NewGuid(), JobItemUID = layout, SlabUID = big.SlabID, Data = Outline(0, 0, 4, 0, 4, 2.5, 0, 2.5) });
+				db.JobItemContours.InsertOnSubmit(Reserved(layout, big, 0, 0, 4, 0, 4, 2.5, 0, 2.5));
 				// This triangle has area 9 x 9 / 2 = 40.5 and sits on the big slab, yet it is
 				// absent from the expected reserved figure.
-				db.JobItemContours.InsertOnSubmit(new JobItemContour { JobItemContourID = Guid.NewGuid(), JobItemUID = empty, SlabUID = big.SlabID, Data = Outline(0, 0, 9, 0, 9, 9) });
+				db.JobItemContours.InsertOnSubmit(Reserved(empty, big, 0, 0, 9, 0, 9, 9));
 				db.SubmitChanges();
 			}
 
@@ -80,14 +112,13 @@
 			// The second JobItem has no JobSlabs, and for it UpdateMetrics returns false.
 			Assert.False(api.UpdateMetrics(name, empty));
 
-			using (var db = new SlabsmithDBDataContext(server.ConnectionString()))
+			using (var db = Open())
 			{
-				JobSlab b = db.JobSlabs.Single(s => s.JobSlabID == onBig.JobSlabID), s2 = db.JobSlabs.Single(s => s.JobSlabID == onSmall.JobSlabID);
 				// Big slab: utilized 20 + 15.5 = 35.5, reserved 4 x 2.5 = 10, waste 100 - 35.5 -
 				// 10 = 54.5.
-				Assert.Equal(new double?[] { 35.5, 10, 54.5 }, new[] { b.Utilized, b.Reserved, b.Waste });
+				AssertMetrics(db, onBig, 35.5, 10, 54.5);
 				// Small slab: utilized 30, reserved 0 since it has no outline, waste 50 - 30 = 20.
-				Assert.Equal(new double?[] { 30, 0, 20 }, new[] { s2.Utilized, s2.Reserved, s2.Waste });
+				AssertMetrics(db, onSmall, 30, 0, 20);
 			}
 		}
 	}
